The device status panel at the bottom of the graph page builds its wifi row and its battery row from two near-identical hand-copied blocks, each around thirty lines. Only the bound property names, the grid row and the automation id differ. Any styling change has to be made twice, the copies already set properties in different orders, and adding another status row would mean a third copy. The panel should be built from one shared definition of a status row. It must look and bind exactly as it does today, and keep the same automation ids and the registered "Wifi" and "Battery" names.

DeviceInfoView returns the grid for row 2 of the page: two star-sized rows and three columns (40 absolute, star, 60 absolute). Each row then gets three children. The first is an icon label whose glyph and colour are bound to view model properties. The second is an SfLinearProgressBar with a fixed light grey track, a progress colour bound to the same colour property and a progress value bound to a member of SelectedDevice. The third is a bold value label that runs the same member through BatteryValueToPercentConverter and also takes the colour property. For wifi the paths are WifiIconUnicode, WifiIconColor and SelectedDevice.WifiStrength with automation id Label_WifiStrength. For battery they are BatteryIconUnicode, BatteryIconColor and SelectedDevice.Battery with Label_Battery.

Everything else in the two blocks is the same: the font size 20 on the icon, the CenterIt style, the OnPlatform font family with its Android "file#name" form and plain iOS name, the track colour literal with its long fractional components, the Center alignments, font size 16 and bold on the value. It all appears twice. The only structural difference is the grid row index, 0 versus 1.

That duplication is the weakness. The two copies have already drifted cosmetically. The wifi icon sets HorizontalOptions before Style while the battery icon does the reverse, and the wifi block carries the explanatory comments while the battery block has only "//Battery stuff" and one comment about storing the bar for registration as "Battery". A change to, say, the value label's font size or the track colour has to be made in two places, and nothing enforces that both get it. A third indicator would mean copying thirty more lines and editing the paths by hand, which is how one of the bindings ends up pointing at the wrong property.

My plan is to give the page one method that builds a complete status row into a given grid. Its inputs are the row index, the icon path, the colour path, the value path and the value label's automation id, and it returns the progress bar. DeviceInfoView then keeps its own grid setup and replaces both blocks with two calls, assigning the returned bars to Wifi and Battery. I keep the fields, and the bars go into the name scope exactly as before. InitializeComponent registers Wifi and Battery after all the builders have run, so assigning the fields from the return value instead of inside the block makes no difference to registration.

I also considered a smaller change that hoists only the OnPlatform font family and the track colour into shared members. That removes the literal duplication, but the rows would still be copied line by line with their bindings spread across them, so it does not solve the "add a row" problem. Going the other way, with a reusable custom view class for the row, would change the visual tree: the icon, bar and value would no longer be direct children of the grid, and the column layout that DeviceInfoView defines would have to move into that class. A plain builder method keeps the tree identical, which is what I want here.

The track colour becomes a static readonly Color field beside the other fields, built from the same four components. Color is an immutable struct, so sharing one value between bars is safe, and constructing it statically has no platform dependency. I keep the OnPlatform construction inside the row method rather than in a static field. The string cast resolves against the running platform, and doing that at type initialisation could run before the platform is known. Building it once per row costs nothing that matters.

Inside the method the icon label gets TextProperty bound to iconPath, TextColorProperty bound to colorPath, the row index, column 0, the CenterIt style and HorizontalOptions Center. The property-setting order is no longer a concern. HorizontalOptions is a local value, and local values take precedence over style setters whichever is assigned first, so both former orderings already produced the same result. The bar gets the row, column 1, VerticalOptions Center, the shared track colour, ProgressColorProperty bound to colorPath and ProgressProperty bound to valuePath. The value label gets the automation id, TextProperty bound to valuePath through BatteryValueToPercentConverter, font size 16, bold, TextColorProperty bound to colorPath, the row, column 2, and both options Center.

The comments need mending along with the code. The old wifi comment says wifi strength uses "the same BatteryValueToPercentConverter used for the battery value below". That no longer describes anything, because there is a single converter use in the helper, so that comment now says every row formats its value with that converter. The comments about the track colour, the shared colour path and the bar and value reading the same member move into the method's summary and body. The comment about storing the bar so InitializeComponent can register it as "Battery" becomes a comment at the two call sites covering both names. The field summary, which says Wifi and Battery point to bars created in DeviceInfoView, stays true but now says they hold the bars returned for rows 0 and 1. I extend DeviceInfoView's own summary to say each row comes from the shared builder.

Children order in the grid matters only for z-order among overlapping cells. The sequence stays wifi icon, wifi bar, wifi value, battery icon, battery bar, battery value, because the first call adds all three wifi children before the second call starts. The only other reordering is that the Wifi and Battery fields are now assigned after their value labels are added instead of just before. Nothing reads the field during construction, so that is invisible.

Take a bound device with WifiStrength 75 and WifiIconColor green. Today the row 0 bar shows progress 75 in green on the grey track, the column 2 label shows whatever BatteryValueToPercentConverter makes of 75, in bold green, and the icon shows the WifiIconUnicode glyph in green. With the shared method, the call for row 0 passes "SelectedDevice.WifiStrength" and "WifiIconColor", so the bar, label and icon get exactly those bindings and the result is the same. Battery at 40 with a red BatteryIconColor likewise gives a red bar at 40 in row 1 with the converted text beside it, exactly as the old battery block did.

The edge cases are the same as before. If SelectedDevice is null, the bindings on the "SelectedDevice.*" paths fail quietly and the bars fall back to their defaults, as they do today. A missing CenterIt or BatteryValueToPercentConverter resource still throws while the page is built. It now throws from inside the helper, on the first row, rather than at the wifi block, which is the same moment in construction. The icon labels still carry no automation id, because the parameter applies only to the value label, so UI tests keyed on Label_WifiStrength and Label_Battery find the same elements.

Nothing outside DeviceInfoView changes. Both constructors of the page call InitializeComponent, and that continues to build the same tree and register the same nine names, Wifi and Battery included. Code in the other partial files that probably looks up Wifi or Battery through the name scope or uses the fields directly gets the same SfLinearProgressBar instances.

A test should pin down the visible contract rather than the structure. After building the page, the device info grid should hold six children at the expected row and column positions. FindByName for "Wifi" and "Battery" should return bars in rows 0 and 1. With a stub view model where WifiStrength is 75 and Battery is 40, the bars' Progress should read 75 and 40, and the elements with automation ids Label_WifiStrength and Label_Battery should show the converter's output for those values. Checking the bars' TrackColor against the shared colour confirms that both rows use it.

@@ -38,10 +38,15 @@
         private DateTimeAxis dateTimeAxis;
         private NumericalAxis dataAxis;
         /// <summary>
-        /// Wifi and Battery point to the progress bars created in DeviceInfoView.
+        /// Wifi and Battery point to the progress bars that AddDeviceStatusRow returns for rows 0
+        /// and 1 of DeviceInfoView.
         /// </summary>
         private Syncfusion.XForms.ProgressBar.SfLinearProgressBar Wifi;
         private Syncfusion.XForms.ProgressBar.SfLinearProgressBar Battery;
+        /// <summary>
+        /// Fixed light grey track shared by every status progress bar.
+        /// </summary>
+        private static readonly Color StatusTrackColor = new Xamarin.Forms.Color(0.9098039269447327, 0.9098039269447327, 0.9098039269447327, 1);
 
         /// <summary>
         /// Sets the page's colour and title, builds the three grid rows, then registers named
@@ -316,7 +321,8 @@
         /// <summary>
         /// Returns row 2, a 2×3 grid: a 40-unit icon column, a star-sized progress bar column and a
         /// 60-unit value column. Wifi sits in row 0 and battery in row 1, and both rows are split
-        /// equally by their 2-star heights.
+        /// equally by their 2-star heights. Each row comes from AddDeviceStatusRow, so both share
+        /// one definition of icon, bar and value.
         /// </summary>
         private Grid DeviceInfoView()
         {
@@ -335,98 +341,66 @@
             deviceInfoView.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Star) });
             deviceInfoView.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60, GridUnitType.Absolute) });
 
-            Label wifiLabel = new Label();
-            // The icon glyph and its colour both come from the view model, so one label shows
-            // different wifi states without changing layout.
-            wifiLabel.SetBinding(Label.TextProperty, new Binding("WifiIconUnicode"));
-            wifiLabel.FontSize = 20;
-            wifiLabel.SetBinding(Label.TextColorProperty, new Binding("WifiIconColor"));
-            wifiLabel.SetValue(Grid.RowProperty, 0);
-            wifiLabel.SetValue(Grid.ColumnProperty, 0);
-            wifiLabel.HorizontalOptions = LayoutOptions.Center;
-            wifiLabel.Style = (Style)Application.Current.Resources["CenterIt"];
+            // Wifi sits in row 0 and battery in row 1. Storing each returned bar in its field lets
+            // InitializeComponent register it under the name "Wifi" or "Battery".
+            Wifi = AddDeviceStatusRow(deviceInfoView, 0, "WifiIconUnicode", "WifiIconColor", "SelectedDevice.WifiStrength", "Label_WifiStrength");
+            Battery = AddDeviceStatusRow(deviceInfoView, 1, "BatteryIconUnicode", "BatteryIconColor", "SelectedDevice.Battery", "Label_Battery");
+
+            return deviceInfoView;
+        }
+
+        /// <summary>
+        /// Adds one status row to the device info grid and returns its progress bar: an icon glyph
+        /// in column 0, a bar in column 1 and a value label in column 2. The glyph comes from
+        /// iconPath; the icon, the filled part of the bar and the value text all follow colorPath;
+        /// and the bar and the value text both read valuePath, so they show the same reading.
+        /// </summary>
+        private Syncfusion.XForms.ProgressBar.SfLinearProgressBar AddDeviceStatusRow(Grid deviceInfoView, int row, string iconPath, string colorPath, string valuePath, string valueAutomationId)
+        {
+            Label iconLabel = new Label();
+            iconLabel.SetBinding(Label.TextProperty, new Binding(iconPath));
+            iconLabel.FontSize = 20;
+            iconLabel.SetBinding(Label.TextColorProperty, new Binding(colorPath));
+            iconLabel.SetValue(Grid.RowProperty, row);
+            iconLabel.SetValue(Grid.ColumnProperty, 0);
+            iconLabel.Style = (Style)Application.Current.Resources["CenterIt"];
+            iconLabel.HorizontalOptions = LayoutOptions.Center;
 
             // Android resolves the font as "file#name" while iOS uses the registered font name;
             // the string cast picks the value for the running platform.
-            var wifiUnicodeIconFontFamily = new OnPlatform<string>
+            var iconFontFamily = new OnPlatform<string>
             {
                 Android = "FontAwesomeProRegular.otf#FontAwesomeProRegular",
                 iOS = "FontAwesomeProRegular"
             };
-            wifiLabel.SetValue(Label.FontFamilyProperty, (string)wifiUnicodeIconFontFamily);
-            deviceInfoView.Children.Add(wifiLabel);
-
-            var wifiBar = new Syncfusion.XForms.ProgressBar.SfLinearProgressBar();
-            wifiBar.SetValue(Grid.RowProperty, 0);
-            // The track colour is fixed, while the filled part follows WifiIconColor so the bar,
-            // the icon and the value text match.
-            wifiBar.TrackColor = new Xamarin.Forms.Color(0.9098039269447327, 0.9098039269447327, 0.9098039269447327, 1);
-            wifiBar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressColorProperty, new Binding("WifiIconColor"));
-            wifiBar.SetValue(Grid.ColumnProperty, 1);
-            wifiBar.VerticalOptions = LayoutOptions.Center;
-            // The bar's progress and the value label in column 2 both read
-            // SelectedDevice.WifiStrength, so the bar and the number show the same reading.
-            wifiBar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressProperty, new Binding("SelectedDevice.WifiStrength"));
-            deviceInfoView.Children.Add(wifiBar);
-            Wifi = wifiBar;
-
-            var wifiValueLabel = new Label();
-            wifiValueLabel.AutomationId = "Label_WifiStrength";
-            // Wifi strength is formatted with the same BatteryValueToPercentConverter used for the
-            // battery value below.
-            wifiValueLabel.SetBinding(Label.TextProperty, new Binding("SelectedDevice.WifiStrength", converter: (IValueConverter)Application.Current.Resources["BatteryValueToPercentConverter"]));
-            wifiValueLabel.FontSize = 16;
-            wifiValueLabel.FontAttributes = FontAttributes.Bold;
-            wifiValueLabel.SetBinding(Label.TextColorProperty, new Binding("WifiIconColor"));
-            wifiValueLabel.SetValue(Grid.RowProperty, 0);
-            wifiValueLabel.SetValue(Grid.ColumnProperty, 2);
-            wifiValueLabel.VerticalOptions = LayoutOptions.Center;
-            wifiValueLabel.HorizontalOptions = LayoutOptions.Center;
-            deviceInfoView.Children.Add(wifiValueLabel);
-
-            //Battery stuff
-            Label batteryIconLabel = new Label();
-            batteryIconLabel.SetBinding(Label.TextProperty, new Binding("BatteryIconUnicode"));
-            batteryIconLabel.FontSize = 20;
-            batteryIconLabel.SetBinding(Label.TextColorProperty, new Binding("BatteryIconColor"));
-            batteryIconLabel.SetValue(Grid.RowProperty, 1);
-            batteryIconLabel.SetValue(Grid.ColumnProperty, 0);
-            batteryIconLabel.Style = (Style)Application.Current.Resources["CenterIt"];
-            batteryIconLabel.HorizontalOptions = LayoutOptions.Center;
-
-            var batteryUnicodeIconFontFamily = new OnPlatform<string>
-            {
-                Android = "FontAwesomeProRegular.otf#FontAwesomeProRegular",
-                iOS = "FontAwesomeProRegular"
-            };
-            batteryIconLabel.SetValue(Label.FontFamilyProperty, (string)batteryUnicodeIconFontFamily);
-            deviceInfoView.Children.Add(batteryIconLabel);
-
-            var batteryProgressBar = new Syncfusion.XForms.ProgressBar.SfLinearProgressBar();
-            batteryProgressBar.SetValue(Grid.RowProperty, 1);
-            batteryProgressBar.TrackColor = new Xamarin.Forms.Color(0.9098039269447327, 0.9098039269447327, 0.9098039269447327, 1);
-            batteryProgressBar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressColorProperty, new Binding("BatteryIconColor"));
-            batteryProgressBar.SetValue(Grid.ColumnProperty, 1);
-            batteryProgressBar.VerticalOptions = LayoutOptions.Center;
-            batteryProgressBar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressProperty, new Binding("SelectedDevice.Battery"));
-            deviceInfoView.Children.Add(batteryProgressBar);
-            // Storing the bar in the field lets InitializeComponent register it under the name
-            // "Battery".
-            Battery = batteryProgressBar;
-
-            var batteryValueLabel = new Label();
-            batteryValueLabel.AutomationId = "Label_Battery";
-            batteryValueLabel.SetBinding(Label.TextProperty, new Binding("SelectedDevice.Battery", converter: (IValueConverter)Application.Current.Resources["BatteryValueToPercentConverter"]));
-            batteryValueLabel.FontSize = 16;
-            batteryValueLabel.FontAttributes = FontAttributes.Bold;
-            batteryValueLabel.SetBinding(Label.TextColorProperty, new Binding("BatteryIconColor"));
-            batteryValueLabel.SetValue(Grid.RowProperty, 1);
-            batteryValueLabel.SetValue(Grid.ColumnProperty, 2);
-            batteryValueLabel.VerticalOptions = LayoutOptions.Center;
-            batteryValueLabel.HorizontalOptions = LayoutOptions.Center;
-            deviceInfoView.Children.Add(batteryValueLabel);
-
-            return deviceInfoView;
+            iconLabel.SetValue(Label.FontFamilyProperty, (string)iconFontFamily);
+            deviceInfoView.Children.Add(iconLabel);
+
+            var progressBar = new Syncfusion.XForms.ProgressBar.SfLinearProgressBar();
+            progressBar.SetValue(Grid.RowProperty, row);
+            progressBar.SetValue(Grid.ColumnProperty, 1);
+            progressBar.VerticalOptions = LayoutOptions.Center;
+            // The track colour is fixed, while the filled part follows the row's colour.
+            progressBar.TrackColor = StatusTrackColor;
+            progressBar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressColorProperty, new Binding(colorPath));
+            progressBar.SetBinding(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressProperty, new Binding(valuePath));
+            deviceInfoView.Children.Add(progressBar);
+
+            // Every row formats its value with BatteryValueToPercentConverter, the wifi strength
+            // included.
+            var valueLabel = new Label();
+            valueLabel.AutomationId = valueAutomationId;
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, converter: (IValueConverter)Application.Current.Resources["BatteryValueToPercentConverter"]));
+            valueLabel.FontSize = 16;
+            valueLabel.FontAttributes = FontAttributes.Bold;
+            valueLabel.SetBinding(Label.TextColorProperty, new Binding(colorPath));
+            valueLabel.SetValue(Grid.RowProperty, row);
+            valueLabel.SetValue(Grid.ColumnProperty, 2);
+            valueLabel.VerticalOptions = LayoutOptions.Center;
+            valueLabel.HorizontalOptions = LayoutOptions.Center;
+            deviceInfoView.Children.Add(valueLabel);
+
+            return progressBar;
         }
 
         #endregion subviews
